When the addresses in an M25 or M912 message are merged into a patient, the patient is saved even if every incoming address already matches what is stored. An address that carries no type is also appended again each time the same message is handled, so the patient slowly collects copies of it.

Handling the same messages again should leave the patient as it is. Save the patient only when the address content really ends up different, and do not add an untyped address that is already there. Real changes must still be merged and saved as today.

The class promises to update the patient if the addresses are different, but the present code never looks at whether they are. The local isDifferent starts as false and is set to true as soon as an incoming address passes the check against patient.Patient.Address. In the branch that updates a stored entry, it is set before the postal fields are copied, with no look at what the entry already holds. The flag therefore means that an address was handled, not that anything changed.

The check in front of that branch compares types only. It passes when the patient has no main address, or when both types are present and their V values differ. Neither half says anything about city, postal code or street. For such a patient, every message that carries an already stored address leads to a call to patientRepository.Update with the values that were there before.

The second weakness concerns addresses without a type. Stored entries are found by comparing Type.V, and an incoming address whose Type is null has nothing to compare, so it never matches. If the patient also has no main address, the add branch takes it. Nothing there asks whether the same address is already in PatientAddress, so each handling adds another copy.

Take a patient with no main address and one stored entry of type "H", city "Oslo", postal code "0150", and an M25 that carries exactly that address. Today the entry is found, isDifferent becomes true, the same values are written over themselves and Update is called. With the new code the same values are still written, but the content after the merge equals the content before it, so Update is not called. If the M25 says "0151" instead, the content differs and the patient is saved, as it is today.

For the untyped case, take a patient with no main address, an empty list and an M25 with an address in "Bergen" that has no type. The first handling adds it and saves, both today and afterwards. The second handling today leaves two equal entries and saves again. Afterwards the entry is recognised by its content and skipped, so the list keeps one entry and nothing is saved. The same holds when the M25 and a medication message in the M912 carry the same untyped address in a single handling: it goes in once.

The obvious way to fix the flag is to compare the postal fields just before they are copied. I don't want that, because several incoming addresses can carry the same type and the last one wins. Suppose the stored entry says "Bergen", the M25 says "Oslo" and the M912 says "Bergen" for the same type. A comparison per address sees a difference twice and saves, although the entry ends where it began. Comparing the whole list before and after the merge gives the right answer without touching the order of precedence.

That calls for a comparison by value. I can't rely on Equals for the addresses: Type is itself an object with its value in V, and other fields may be built the same way, in which case two equal fields from two messages would be different references. A hand-written comparison would also need its own list of fields, which could drift from the fields the merge copies. Writing the addresses out as XML and comparing the text covers every field at once, including nested ones.

XML is a natural form here because the addresses come from XML messages in the first place. XmlSerializer is in the standard library, and one serializer for a list of addresses serves both the whole list and a single address wrapped in an array. I keep it in a static field since it holds no state between calls. The message classes are probably read with the same mechanism already, so I expect them to serialize without trouble, but that is worth confirming with one address that has every field filled.

The starting content has to be taken at the right moment. A null or empty PatientAddress is first replaced with a fresh list, and the content is read after that, so a patient without addresses starts from an empty list and not from null. Because the content is a string, later changes to the stored address objects can't alter it. If no incoming address is accepted, before and after are equal and the patient stays unsaved, which is also what happens today.

For untyped addresses I compare the full content and do not treat a missing type as a type of its own. The latter would let one untyped address overwrite another, so two different untyped addresses from two messages would end up as one and information would be lost. With the content comparison both are kept, and only an exact repeat is left out. Copies that a patient has already collected stay where they are; removing them would be a separate decision about saved data.

The new check runs before the test against the main address, and that order is harmless. When a main address exists, an untyped address fails that test anyway and isn't added, so skipping it a little earlier gives the same list. For an address that has a type, the check stops at item.Type == null and costs nothing. The rule that decides which typed addresses are let through stays exactly as it is.

One limit is worth knowing. The comparison is strict, so a field that is null on one side and an empty string on the other counts as different. In that situation the patient is saved, as it would be today for a typed entry, so the strictness errs on the side of keeping information. If storage turns one into the other on the way back, an untyped address could still be added again, and it should be checked how addresses are written and read.

For callers, the signature of CompareAndUpdate and the constructor do not change, so the existing construction with a patient repository and a decoder keeps compiling. What a caller can notice is that Update is no longer called when nothing changed, and that an untyped address is no longer repeated. The comments on the class and above the save describe when the patient is saved, so they have to say this as well.

Tests should pin down both directions. An identical typed address must give no call to Update, and a changed postal code must give exactly one. An untyped address handled twice must leave one entry and one save in total, while two different untyped addresses must both be kept. I would also add the case where two messages disagree on the same type and the last one equals what is stored, because that is the case a comparison per address gets wrong.

@@ -1,7 +1,9 @@
 namespace FM.Core.Businesslogic.MultidoseHandlers
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
+    using System.Xml.Serialization;
 
     using VALMEBEX.Common.DataModel;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Class for compare addresses between M12 and M25 and update patient if different.
     /// <para>
-    /// Patient is saved if there is different and patient address will be updated.
+    /// Patient is saved only when the messages change the content of the patient addresses.
+    /// Handling the same messages once more adds no address twice and leaves the patient unsaved.
     /// </para>
     /// </summary>
     public class CompareAndUpdatePatientAddresses : ICompareAndUpdatePatientAddresses
@@ -29,6 +32,12 @@
         private readonly ITryToParseAndValidateXmlFromBase64 base64Decoder;
 
         /// <summary>
+        /// Writes addresses as XML, so that they can be compared by value in every field.
+        /// </summary>
+        private static readonly XmlSerializer AddressListSerializer =
+            new XmlSerializer(typeof(List<FM.Common.DataModel.MsgHead.V2006_05_24.Address>));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompareAndUpdatePatientAddresses"/> class.
         /// </summary>
         /// <param name="patientRepository">The patient repository.</param>
@@ -42,7 +51,11 @@
         }
 
         /// <summary>
-        /// The execute.
+        /// Merges the addresses from the messages into the patient.
+        /// <para>
+        /// The patient is saved only when its addresses have other content after the merge than
+        /// they had before it.
+        /// </para>
         /// </summary>
         /// <param name="m912">The M912 message</param>
         /// <param name="m25">The M25 message</param>
@@ -84,13 +97,17 @@
                 }
             }
 
-            var isDifferent = false;
             // A null or empty list is replaced with a fresh list so that Any and Add below always
             // have a list to work on.
             if (patient.PatientAddress == null || !patient.PatientAddress.Any())
             {
                 patient.PatientAddress = new List<FM.Common.DataModel.MsgHead.V2006_05_24.Address>();
             }
+
+            // Taken before the merge and compared when all addresses are handled. Comparing for
+            // each address would report a change also when a later address of the same type
+            // restores what was stored.
+            var contentBefore = ContentOf(patient.PatientAddress);
 
             // M25 addresses are collected before M12 ones, so when several carry the same type,
             // the last M12 address's fields end up on the patient.
@@ -103,8 +120,6 @@
                     if (patient.Patient?.Address == null ||
                         patient.Patient.Address.Type != null && item.Type != null && patient.Patient.Address.Type.V != item.Type.V)
                     {
-                        isDifferent = true;
-
                         // Uses the same Type.V key as the Any check above, so First always finds
                         // an entry here. Only the six postal fields are copied; the type and any
                         // other fields of the stored address are kept.
@@ -124,25 +139,61 @@
                     continue;
                 }
 
+                // An address without a type never matches on type. Its content is all there is to
+                // recognise it by, so one that is stored already is not added once more.
+                if (item.Type == null && patient.PatientAddress.Any(i => HasSameContent(i, item)))
+                {
+                    continue;
+                }
+
                 // if result2 not have item or item is different, add it
                 if (patient.Patient?.Address == null ||
                     patient.Patient.Address.Type != null && item.Type != null && patient.Patient.Address.Type.V != item.Type.V)
                 {
-                    // new address type is different
-                    isDifferent = true;
+                    // no stored address matches the new one
                     // Adds the incoming instance itself, so a later address of the same type in
                     // this message set goes down the update path against it.
                     patient.PatientAddress.Add(item);
                 }
             }
 
-            // The repository is called only when at least one address was updated or added;
-            // otherwise the patient is left unsaved.
-            if (isDifferent)
+            // The repository is called only when the merge changed the content of the addresses;
+            // writing the same values over a stored address leaves the patient unsaved.
+            if (ContentOf(patient.PatientAddress) != contentBefore)
             {
                 // save
                 this.patientRepository.Update(patient, false);
             }
         }
+
+        /// <summary>
+        /// Checks if two addresses have the same content in every field, the type included.
+        /// </summary>
+        /// <param name="first">The first address.</param>
+        /// <param name="second">The second address.</param>
+        /// <returns>True if the content is the same, otherwise false.</returns>
+        private static bool HasSameContent(
+            FM.Common.DataModel.MsgHead.V2006_05_24.Address first,
+            FM.Common.DataModel.MsgHead.V2006_05_24.Address second)
+        {
+            return ContentOf(new[] { first }) == ContentOf(new[] { second });
+        }
+
+        /// <summary>
+        /// Gets the content of the addresses as text.
+        /// <para>
+        /// The text is a copy, so it is not affected by later changes to the addresses.
+        /// </para>
+        /// </summary>
+        /// <param name="addresses">The addresses.</param>
+        /// <returns>The addresses as XML, in the order they are given.</returns>
+        private static string ContentOf(IEnumerable<FM.Common.DataModel.MsgHead.V2006_05_24.Address> addresses)
+        {
+            using (var writer = new StringWriter())
+            {
+                AddressListSerializer.Serialize(writer, addresses.ToList());
+                return writer.ToString();
+            }
+        }
     }
 }
